Loading translations from more than one CSV loses or mixes up text. A later file whose header repeats a language throws away everything loaded for that language. Overriding a key in one language drops its text in the others, and a repeated key can make a new key show another key's translation. A CSV loaded without a header loses its first row, and fails outright if no header came before.

Loading should add to what is there: text stays until a later row supplies a cell for the same key and language. Headerless files should keep every row, using the last header's columns, or numbered columns as wide as the first keyed row if there is none.

The loader is meant to be cumulative. The comment in ReadCSV says that a second CSV appends rows, and knownLanguages is rebuilt from every pack in Packs. The code does not keep that promise, and the reasons sit in two places: how ReadHead builds the packs, and how ReadCSV hands out row indexes.

ReadHead assigns a new Language to Packs[header] for every column, whether or not a pack of that name exists. Keys survives from the earlier file, though, so the old keys still point at indexes that the new, empty pack has never held. The keys look known, but their text is gone.

Take a first file with the header key,en,zh and the rows ok,OK,好 and no,No,否. It gives ok index 0 and no index 1. A second file with the header key,en and the single row ok,Sure then builds a new en pack, starts at index 2 and stores only Sure there. The key no still maps to 1, and en has nothing at 1.

The same example shows the second fault. Keys now sends ok to index 2, and the zh pack, which the second file does not mention, has its text for ok at index 0. So correcting one English string removes the Chinese one. Reusing the packs would not cure this by itself, because the key has moved away from the row where the other languages keep their text.

The third fault is worse, since it shows wrong text and not merely missing text. The start index is Keys.Count, but a repeated key uses up an index without adding to that count. With key,en,zh and rows for a, b and a again, indexes 0, 1 and 2 are used while Keys.Count is 2. If a second file with only key,en then adds c, c also gets index 2, and looking up c in zh finds the text of a.

Both index faults go away if a key keeps one index for as long as it is loaded. A known key reuses its index, and a new key takes Keys.Count. Since no index is ever abandoned, the count really is the next free index. I considered a separate running counter, which would stop the collision, but a repeated key would still move to a fresh row and lose the languages that row lacks. It would also leave dead rows behind every time a file is loaded again.

On the pack side, ReadHead should look the name up in Packs and create a Language only when there is none. With both changes, the first example ends with ok at index 0 and no at index 1. The en pack holds Sure and No, and the zh pack still holds both of its texts. In the other example c gets index 2, which no row has used because the second a went back to index 0, so zh has no text for c instead of a wrong one.

This makes the rule for short rows more generous, also within one file. If a,1,2 is followed by a,3 under two languages, the second row takes a new index today and the second language has no text for a. With a stable index the first language reads 3 and the second keeps 2. That is the same rule as between files: a missing cell says nothing, so it overwrites nothing. A cell that is present but empty is still stored as an empty string, as it is now, because an author may want a blank text.

A header that repeats within one file needs care once packs are reused. Today the last such column owns the entry in Packs, and the earlier column writes to a pack that is no longer registered. If both columns simply got the shared pack, a short row would let the earlier column's text through. I keep the present outcome by giving the earlier column a separate pack when a later one claims the name. This happens before any data row is read, so nothing from that file has reached the shared pack yet. Searching from the end matters when a name appears three times, because it finds the column that holds the shared pack at that moment.

The headerless path has its own loss. ReadCSV reads the first row before it checks firstLineHeader, and when the flag is false it does nothing with that row. For the rows a,1 and b,2 after an earlier header, only b is stored. If no header was ever loaded, langs is null, a is still lost, and the loop condition on langs.Length throws at b. The first row should be read on its own only when it is a header, and every other row should go through the same loop.

That leaves the question of what to call the columns when there has been no header. ReadHead already has an answer for a blank name, which is the column number, so passing it a list of empty names as wide as the row gives packs "1", "2" and so on. Rows a,1 and b,2 then both end up in pack "1". The width comes from the first row with a key, and wider rows after it are cut, just as they are after a short header. Growing the columns along the way would be a different policy from the one header files have, so I leave it out.

Some callers could notice the difference. Anyone who passes false for a file that does have a header, to get that line skipped, would now get it as an ordinary row. The flag's name argues against such use, but the load calls should be checked. Also, a key that disappears from a newer copy of a file keeps its old text unless Clear runs first. Clear empties Packs and Keys and sets langs to null, so it remains the way to start afresh, and a comment there should say so. The screens that fetch text with Get and Format pass the same keys as before and need no change.

The comments have to follow the behaviour. The one on indexes describes a repeated key pointing to its newest row, which stops being true, and the one in ReadHead says that a repeated header replaces the earlier pack, which will hold only for columns of the same file. The summary at the top should also mention merging and numbered columns, since those are what someone adding a translation file needs to know.

Tests should pin down the two examples above, checking both languages after the second load, with c having no zh text. A repeated key within one file should show the short-row rule, and a doubled header with a short row should show that the earlier column does not leak through. For headerless input, one case should follow a loaded header and one should start from nothing, both asserting that the first row is there. Last, a load after Clear should contain nothing from before.

@@ -1,7 +1,9 @@
 /*
  * Holds translated strings loaded from CSV files. The first column is a key and each later column
- * is one language, named by the header row. Keys maps a trimmed key to a row index shared by all
- * languages, and each Language pack maps that index to its text. Get reads from the current pack
+ * is one language, named by the header row, or by its column number if no header was loaded.
+ * Keys maps a trimmed key to a row index shared by all languages, and each Language pack maps
+ * that index to its text. Further files are merged into the packs already loaded: a key keeps its
+ * index, and only the cells a file has are overwritten. Get reads from the current pack
  * and falls back to the key itself. One lazily created instance, Share, backs all static lookups,
  * and its constructor takes the current language from Config.
  */
@@ -63,11 +65,14 @@
 
 	public void Clear()
 	{
+		// Loading only ever adds or overwrites text, so this is the one way to start afresh.
 		Packs.Clear();
 		Keys.Clear();
 		langs = null;
 	}
 
+	// Merges a file into what is already loaded. Without firstLineHeader the first line is data
+	// like any other, and the columns are those of the last header loaded.
 	public void LoadCSV(string path, bool firstLineHeader)
 	{
 		if (!File.Exists(path))
@@ -104,39 +109,47 @@
 	{
 		List<string> row = new List<string>();
 
-		if (reader.ReadRow(row))
-		{
-			if (firstLineHeader)
-			{
-				langs = ReadHead(row);
-			}
-
-			// Indexes continue from the current key count, so a second CSV appends rows. A key
-			// repeated later points to its newest row. Rows with an empty key are skipped without
-			// using an index.
-			int index = Keys.Count;
-
-			while (reader.ReadRow(row))
-			{
-				if (row.Count > 0)
-				{
-					string key = row[0];
-
-					if (string.IsNullOrEmpty(key)) continue;
-
-					key = key.Trim();
-
-					// Cells past the header's column count are dropped, and a short row leaves the
-					// later languages without text at that index.
-					for (int i = 1; i < row.Count && i < langs.Length; ++i)
-					{
-						langs[i][index] = row[i];
-					}
-					
-					Keys[key] = index;
-
-					++index;
-				}
+		if (firstLineHeader)
+		{
+			if (!reader.ReadRow(row)) return;
+
+			langs = ReadHead(row);
+		}
+
+		while (reader.ReadRow(row))
+		{
+			if (row.Count <= 0) continue;
+
+			string key = row[0];
+
+			// Rows with an empty key are skipped without using an index.
+			if (string.IsNullOrEmpty(key)) continue;
+
+			key = key.Trim();
+
+			if (langs == null)
+			{
+				// No header was loaded, so the columns get blank names, which ReadHead turns into
+				// column numbers. The first row with a key sets how many there are.
+				langs = ReadHead(new List<string>(new string[row.Count]));
+			}
+
+			// A key keeps its index however often it is loaded, so languages missing from a later
+			// row still find their text. No index is abandoned, so the key count is the next free
+			// one.
+			int index;
+
+			if (!Keys.TryGetValue(key, out index))
+			{
+				index = Keys.Count;
+				Keys[key] = index;
+			}
+
+			// Cells past the last known column are dropped, and a short row leaves the later
+			// languages with whatever text they already have at that index.
+			for (int i = 1; i < row.Count && i < langs.Length; ++i)
+			{
+				langs[i][index] = row[i];
 			}
 		}
 	}
@@ -149,13 +162,30 @@
 		{
 			string header = head[i];
 			
-			// A blank header falls back to its column number, e.g. column 3 becomes pack "3". A
-			// header repeated across columns replaces the earlier pack in Packs.
+			// A blank header falls back to its column number, e.g. column 3 becomes pack "3".
 			if (string.IsNullOrEmpty(header)) header = i.ToString();
 			
 			header = header.Trim();
 
-			pack[i] = Packs[header] = new Language() { Key = header };
+			// Of the columns in one file that share a header, only the last feeds the pack in
+			// Packs. The earlier column gets a separate pack, so its text does not show through.
+			int earlier = Array.FindLastIndex(pack, p => p != null && p.Key == header);
+
+			if (earlier >= 0)
+			{
+				pack[earlier] = new Language() { Key = header };
+			}
+
+			// A language loaded from an earlier file keeps its pack and the text in it.
+			Language shared;
+
+			if (!Packs.TryGetValue(header, out shared))
+			{
+				shared = new Language() { Key = header };
+				Packs[header] = shared;
+			}
+
+			pack[i] = shared;
 		}
 		
 		return pack;
